When two present box requests of the same kind overlap, the responses go to the wrong place. If a single receive starts while the list is still loading, the list response is handed to the receive strategy and the receive response reaches nobody. The same loss happens when a strategy starts a follow-up request while it handles its own response.

Every response, successful or failed, should go to the strategy passed with the request it answers. So a strategy that asks twice is answered twice. Public methods, paths and queries, and the Fail and Execute rules must stay as they are.

The broker remembers who is waiting in two fields, presentStrategy for count requests and presentListStrategy for everything else. Each public method writes its argument into one of those fields and then calls RequestPresent, which starts a coroutine. ResponsePresent later reads the field back. Between the write and the read there is a whole network round trip, and nothing stops another request from writing the same field in that time. The fields describe the latest request, but the response may belong to an earlier one.

The fCount flag solves only half of this. It is computed per request and carried into ResponsePresent by the lambda, so a count response never lands on a list strategy. But list, single receive, receive-all and the tutorial receive-all all share the fCount == false side. Those four are told apart by nothing once the response arrives, and they are the ones most likely to follow each other closely in a present box screen.

Take a list request with strategy L, followed by RequestOnePresentReceive with strategy R and presentId 42 before the list answers. Under the present lines presentListStrategy is L, then R. When the list response comes, fCount is false and the field holds R, so R.Execute receives the list JSON and the field becomes null. The receive response for "42" then finds null and is parsed for nothing. L never hears anything, and R acts on data of the wrong shape.

There is a second way to lose a response, and it needs no unlucky timing. ResponsePresent calls Execute first and sets the field to null afterwards. If Execute itself starts another request of the same kind on this broker, that request writes its strategy into the field while Execute is still running, and the next line wipes it. The follow-up goes out to the server and its answer is dropped. Refreshing the list after a receive is a natural thing for a strategy to do, so this matters even with strictly sequential use.

Failures suffer from the same mix-up. With an error set, the strategy asked is whatever the field holds, so R.Fail could be asked to handle the failure of L's list request. Since Fail may answer with replacement JSON or with null to stop, the wrong strategy could retry the wrong operation. Whatever I do for Execute has to cover Fail through the same association.

The lambda already shows the right approach: it carries a fact about one particular request into the handler. I extend that from the kind of the request to the strategy itself. A small private class, PresentRequest, holds either a CountStrategy or a ListStrategy, each public method creates one, and the lambda captures it. The two broker fields then have no job left and go away, which also removes the temptation to read them from somewhere else later.

With the strategy inside the request, fCount becomes redundant. A count request is built from an IPresentStrategy and has no ListStrategy, while every other request is built from an IPresentListStrategy and has no CountStrategy. Checking which one is non-null gives the same routing as before. If a caller passes null, both are null, no Fail is asked, the JSON is parsed as received and nothing executes, which is exactly how the present checks treat a null strategy.

I consider simply moving the null assignment ahead of Execute, using a local copy. That repairs the follow-up case but leaves the overlap case untouched, because the field would still be overwritten by the second request. Separate fields for list, single receive and receive-all would narrow the overlap but not close it, since two single receives can still collide. Both treat symptoms of keeping request state on the broker.

Queueing requests so that only one is in flight would also keep the pairs straight. It changes timing, though: a count request would wait behind a slow list, and a strategy that returns null from Fail would need some way to tell the queue that it is done. That is a lot of new behaviour for a problem that is only about remembering who asked, so I leave requests free to overlap.

The strategy is still dropped after it executes. I keep that rule, but on the request: Finish clears both properties once Execute has returned. If the same callback is ever invoked again, it reaches no strategy, as today. Calling Finish after Execute is safe now, because a request started inside Execute is a different object with its own strategy. When Fail returns null the method returns before Finish, so the request keeps its strategy, matching the present lines, where the field also survives that return.

One consequence is visible to callers. PresentOneReceive, PresentAllReceive and PresentCountStrategy pass themselves as the strategy, so the same object can be registered twice if it asks twice in quick succession. Today the first response executes it and the second may find the field empty. Afterwards both responses execute it. That is what the task asks for, since each request gets its answer, but it is worth knowing when checking screens where a button can be pressed repeatedly.

What I do not solve is apiException. It is read from the broker and not handed over with the response, so it is probably set by GetJSON shortly before the callback runs. If so, the value in ResponsePresent belongs to the response being handled. Whether overlapping requests can disturb it still has to be checked in the base class, and this change neither helps nor harms there.

The signatures of the four public methods stay as they are, so the existing calls compile unchanged. The query handling in RequestPresent also stays: the list request with fMaster still sends master with "1", and a null key still leaves the dictionary null. The only addition to that helper is the request parameter. The header comment and the summary on ResponsePresent both describe routing by a count flag, so they have to be rewritten to speak of the request instead.

A test should use a broker whose responses can be released by hand. The first case starts L's list and then R's receive of 42, releases the list and then the receive, and expects L.Execute with the list JSON and R.Execute with the receive JSON; releasing them in reverse order must give the same pairs. The second has Execute start another list request and expects its strategy to run. The third fails one of two overlapping requests and expects only its own strategy's Fail to be called, with null still preventing Execute.

@@ -1,9 +1,10 @@
 /*
  * Sends the present list, count, single-receive and receive-all requests through one helper. That
- * helper adds at most one query pair and routes every response to ResponsePresent with a flag
- * marking count requests. Count requests report to presentStrategy and all others to
- * presentListStrategy. On an error, the strategy's Fail can supply replacement JSON or return null
- * to stop. A strategy is cleared after it executes.
+ * helper adds at most one query pair and routes every response to ResponsePresent together with
+ * the request it answers. Each request holds its own strategy, an IPresentStrategy for counts and
+ * an IPresentListStrategy for all others, so overlapping requests do not mix. On an error, that
+ * strategy's Fail can supply replacement JSON or return null to stop. A request drops its strategy
+ * after it executes.
  */
 namespace Sugoroku.Api.PresentBox
 {
@@ -28,8 +29,35 @@
         private const string QUERY_MASTER = "master";
         private const string QUERY_GET_ONE = "present_id";
 
-        private IPresentStrategy presentStrategy;
-        private IPresentListStrategy presentListStrategy;
+        /// <summary>
+        /// One request and the strategy that waits for its response. Requests of the same kind can
+        /// be in flight together, so the strategy belongs to the request and not to the broker.
+        /// </summary>
+        private class PresentRequest
+        {
+            // 件数取得用のストラテジー (件数以外のリクエストでは null)
+            public IPresentStrategy CountStrategy { get; private set; }
+
+            // 一覧・受取り用のストラテジー (件数リクエストでは null)
+            public IPresentListStrategy ListStrategy { get; private set; }
+
+            public PresentRequest(IPresentStrategy _countStrategy)
+            {
+                CountStrategy = _countStrategy;
+            }
+
+            public PresentRequest(IPresentListStrategy _listStrategy)
+            {
+                ListStrategy = _listStrategy;
+            }
+
+            // 実行が済んだらストラテジーを外す
+            public void Finish()
+            {
+                CountStrategy = null;
+                ListStrategy = null;
+            }
+        }
 
         public PresentBoxApiBroker()
         {
@@ -43,56 +71,56 @@
         // プレゼント一覧を取得
         public void RequestPresentList(IPresentListStrategy _presentListStrategy, bool fMaster)
         {
-            presentListStrategy = _presentListStrategy;
+            var request = new PresentRequest(_presentListStrategy);
 
             // fMaster adds the query pair master=1.
             if (fMaster)
             {
-                RequestPresent(PATH_GET_LIST, QUERY_MASTER, "1");
+                RequestPresent(request, PATH_GET_LIST, QUERY_MASTER, "1");
                 return;
             }
 
-            RequestPresent(PATH_GET_LIST, null, null);
+            RequestPresent(request, PATH_GET_LIST, null, null);
         }
 
         // プレゼント件数を取得
         public void RequestPresentCount(IPresentStrategy _presentCountStrategy, bool fMaster)
         {
-            presentStrategy = _presentCountStrategy;
+            var request = new PresentRequest(_presentCountStrategy);
 
             if (fMaster)
             {
-                RequestPresent(PATH_GET_COUNT, QUERY_MASTER, "1");
+                RequestPresent(request, PATH_GET_COUNT, QUERY_MASTER, "1");
                 return;
             }
 
-            RequestPresent(PATH_GET_COUNT, null, null);
+            RequestPresent(request, PATH_GET_COUNT, null, null);
         }
 
         // 指定したプレゼントを受け取る
         public void RequestOnePresentReceive(IPresentListStrategy _presentListStrategy, uint presentId)
         {
-            presentListStrategy = _presentListStrategy;
+            var request = new PresentRequest(_presentListStrategy);
 
             // presentId is sent in decimal, for example 42 as "42".
-            RequestPresent(PATH_GET_ONE, QUERY_GET_ONE, presentId.ToString());
+            RequestPresent(request, PATH_GET_ONE, QUERY_GET_ONE, presentId.ToString());
         }
 
         // プレゼントを一括受取り
         public void RequestAllPresentReceive(IPresentListStrategy _presentListStrategy, bool fTutorial)
         {
-            presentListStrategy = _presentListStrategy;
+            var request = new PresentRequest(_presentListStrategy);
 
             if (fTutorial)
             {
                 // チュートリアル用の一括受取り
-                RequestPresent(PATH_GET_ALL_TUTO, null, null);
+                RequestPresent(request, PATH_GET_ALL_TUTO, null, null);
                 return;
             }
-            RequestPresent(PATH_GET_ALL, null, null);
+            RequestPresent(request, PATH_GET_ALL, null, null);
         }
 
-        private void RequestPresent(string path, string queryKey, string queryValue)
+        private void RequestPresent(PresentRequest request, string path, string queryKey, string queryValue)
         {
             // With no query key the dictionary stays null, and GetJSON receives no query.
             var queryDictionary = default(Dictionary<string, string>);
@@ -101,31 +129,30 @@
                 queryDictionary = new Dictionary<string, string>();
                 queryDictionary.Add(queryKey, queryValue);
             }
-            // fCount is computed here, so the lambda carries the kind of this particular request
-            // into ResponsePresent.
-            var fCount = path == PATH_GET_COUNT;
-            StartCoroutine(GetJSON(path, json => ResponsePresent(json, fCount), queryDictionary));
+            // The lambda carries this particular request, and with it the waiting strategy, into
+            // ResponsePresent.
+            StartCoroutine(GetJSON(path, json => ResponsePresent(json, request), queryDictionary));
         }
 
         /// <summary>
         /// Count and list requests share this handler; each response is given only to the strategy
-        /// of its own kind.
+        /// of the request it answers.
         /// </summary>
-        private void ResponsePresent(string json, bool fCount)
+        private void ResponsePresent(string json, PresentRequest request)
         {
             Log.i("ResponsePresentList JSON = " + json);
 
             if (apiException != default(ApiException))
             {
-                if (fCount && presentStrategy != null)
+                // Only the strategy of this request is asked. If it has none, json stays as
+                // received and parsing still goes ahead.
+                if (request.CountStrategy != null)
                 {
-                    // Only the strategy matching fCount is asked. If it is null, json stays as
-                    // received and parsing still goes ahead.
-                    json = presentStrategy.Fail(apiException);
+                    json = request.CountStrategy.Fail(apiException);
                 }
-                if (!fCount && presentListStrategy != null)
+                if (request.ListStrategy != null)
                 {
-                    json = presentListStrategy.Fail(apiException);
+                    json = request.ListStrategy.Fail(apiException);
                 }
 
                 // Null means the strategy handles the failure itself, for example by retrying, so
@@ -139,19 +166,19 @@
 
             IDictionary jsonIDictionary = (IDictionary)Json.Deserialize(json);
 
-            if (fCount && presentStrategy != null)
+            if (request.CountStrategy != null)
             {
-                presentStrategy.Execute(jsonIDictionary);
-                // Clearing the strategy means a later response of the same kind, with no new
-                // request, reaches no strategy.
-                presentStrategy = null;
+                request.CountStrategy.Execute(jsonIDictionary);
             }
 
-            if (!fCount && presentListStrategy != null)
+            if (request.ListStrategy != null)
             {
-                presentListStrategy.Execute(jsonIDictionary, DATE_FORMAT);
-                presentListStrategy = null;
+                request.ListStrategy.Execute(jsonIDictionary, DATE_FORMAT);
             }
+
+            // A second response to the same request reaches no strategy. A request started inside
+            // Execute holds its own strategy and is not affected.
+            request.Finish();
         }
     }
 }
